The formation's camera target can only be centred on the midpoint of the sides' bounding box. When the sides are spread unevenly, for example two close together and one far away, the target lands in empty space away from where most of the formation stands. Designers need an opt-in way to centre on the average side position instead. The current behaviour must remain the default.

ResetCenterCamera runs only when IsAutoLookAtCenter is on and CameraLookAt is assigned. It walks the sides, tracks the per-axis minimum and maximum of their world positions, and then puts CameraLookAt at (minPos + maxPos) / 2. That is the centre of the bounding box. It depends only on the outermost sides, so a cluster of sides on one edge has no pull at all. The existing comment gives the example: sides at x 0, 2 and 10 centre on 5, although two of the three sit at or below 2. For a camera that is meant to frame the formation, the average is often the better anchor. Today there is no way to choose it without editing code.

I want a second public bool next to IsAutoLookAtCenter, so it shows in the inspector in the same place and can be set per formation. It defaults to false, so every existing prefab and scene keeps the bounding-box midpoint exactly as now. I chose a bool over an enum of centring modes because there are only two sensible choices here. A bool also matches the existing IsAutoLookAtCenter style.

The average can be accumulated in the same loop that already reads sides[i].position. I add a running Vector3 sum that starts at Vector3.zero, and after the loop I divide it by sides.Length. The min and max tracking stays untouched so the default path gives identical results. The one edge case is an empty sides array. Dividing by zero would give NaN components, and writing NaN into a Transform position breaks the camera. So the average is used only when the flag is set and there is at least one side. Otherwise the code falls back to the existing midpoint, which for no sides puts the target at the origin, as the comment already says. That keeps the empty case identical in both modes. The comment above the computation is now only half true, so it has to name the new flag, give the average result for its own example, and state that the origin fallback applies in either mode.

For examples: sides at (0,0,0), (2,0,0) and (10,0,0) give (5,0,0) with the flag off, as today. With the flag on they give (12,0,0)/3 = (4,0,0). A single side at (3,1,7) gives (3,1,7) in both modes, because min, max and average coincide. An empty array gives (0,0,0) in both modes. The y axis is averaged too, just as the midpoint already includes y, so a side standing higher than the others pulls the target up in proportion.

A test should pin down that the default flag value leaves the result at the bounding-box midpoint. It should check that the uneven three-side case moves from 5 to 4 on x when the flag is set, and that an empty sides array with the flag on leaves the target at the origin rather than NaN. GetPointStr and GetCameraPoints are unaffected, and so is any stored string format.

@@ -17,6 +17,9 @@
         public Transform[] sides;
 
         public bool IsAutoLookAtCenter = true;
+        // When set, ResetCenterCamera aims at the average of the sides' positions instead of
+        // the midpoint of their bounding box.
+        public bool IsLookAtAverage = false;
 
         public string GetPointStr()
         {
@@ -51,13 +54,16 @@
         {
             if (IsAutoLookAtCenter && CameraLookAt != null)
             {
-                // Uses the midpoint of the bounding box, not the average: sides at x 0, 2 and 10
-                // centre on 5. With no sides, the extremes sum to zero, so the target moves to the
-                // origin.
+                // By default uses the midpoint of the bounding box, not the average: sides at x 0,
+                // 2 and 10 centre on 5. With IsLookAtAverage set they centre on 4 instead. With no
+                // sides, the extremes sum to zero, so the target moves to the origin in either mode.
                 Vector3 minPos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 Vector3 maxPos = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+                Vector3 sumPos = Vector3.zero;
                 for (int i = 0; i < sides.Length; i++)
                 {
+                    sumPos += sides[i].position;
+
                     minPos.x = Mathf.Min(sides[i].position.x, minPos.x);
                     minPos.y = Mathf.Min(sides[i].position.y, minPos.y);
                     minPos.z = Mathf.Min(sides[i].position.z, minPos.z);
@@ -66,7 +72,14 @@
                     maxPos.y = Mathf.Max(sides[i].position.y, maxPos.y);
                     maxPos.z = Mathf.Max(sides[i].position.z, maxPos.z);
                 }
-                CameraLookAt.position = (minPos + maxPos) / 2;
+                if (IsLookAtAverage && sides.Length > 0)
+                {
+                    CameraLookAt.position = sumPos / sides.Length;
+                }
+                else
+                {
+                    CameraLookAt.position = (minPos + maxPos) / 2;
+                }
             }
         }
     }
